An offset of 0 in the drawing parameters is ambiguous. A new parameter object reads 0 for both rectangle offsets, and so does one where the user deliberately entered 0, so code reading them cannot tell "no offset given" from "offset of zero".

Let a reader find out, for the x and y offsets separately, whether a value has been given, with an entered 0 counting as given. It should also be possible to put both offsets back to the not-given state when an object is reused. Snapshots must carry the same answer as their source, and the offset values themselves must read as they do today.

The two rectangle offsets are plain doubles. Their setters store the value and do nothing else, and the fields behind them have no initialiser, so a fresh object reads 0 for each. That 0 has two meanings. It can mean that no drawing step has supplied an offset, or that somebody supplied one and it happened to be zero. Nothing in the object separates the two cases.

This matters because zero is a perfectly sensible offset. A user placing a rectangle may want to move it along one axis only, and the natural way to say so is to give 0 for the other. From what I know of the program, the keyboard input code assigns OffsetX from an entered value, and the parameter input code compares OffsetY with 0. A comparison like that probably stands in for "nothing has been entered yet", and it gives the same answer when a real 0 has been entered.

The cause is that the fact of assignment is lost at the setter. By the time a reader looks at the double, the information is gone and no cleverness on the reading side recovers it. So the setter is the right place to record it. I add one boolean per axis, set it to true whenever the matching offset is assigned, and expose the pair as the read-only properties HasOffsetX and HasOffsetY.

I considered making the offsets nullable, which is the more direct way to express a missing number. It would change the type of two public properties, and code that copies an offset into a double would stop compiling. Starting the fields at double.NaN would keep the type but is worse in practice: a test such as OffsetY == 0 on a fresh object is true today and would silently become false. Separate booleans leave both the type and the value as they are.

The axes need their own marks, since they are assigned through separate setters and one may well be entered before the other. A single combined mark would turn true after the x value alone and then mislead anybody asking about y. A reader who wants both can combine the two properties with an ordinary logical and, so I see no need for a third one.

The rule in the setter is that every assignment counts, whatever the value. I do not compare with the old value first, because the case I care about is precisely the one where 0 is assigned over 0. Take a new object and assign OffsetX = 0. Under the present lines OffsetX reads 0 before and 0 after, and the object gives no other sign of the difference. Under the new lines OffsetX still reads 0 both times, but HasOffsetX goes from false to true, while HasOffsetY stays false because y has not been touched.

Once assignment is remembered, there has to be a way to forget it. The object is mutable, and the parameter input code holds one in a field, so the same instance may serve more than one round of input. Assigning 0 can no longer serve as a reset, because that now means that a zero was given. I therefore add ClearOffset, which returns both offsets to 0 and both marks to false. It writes to the fields directly, since going through the properties would mark the offsets as given again.

ClearOffset handles both axes together because together they describe one displacement of the rectangle, and a half-cleared pair has no obvious use at the start of a new round. It leaves the other readings alone, so a width or height already entered survives. Nothing calls it on its own initiative. Whether a particular input manager ought to call it between drawings still has to be checked there, and until one does, a reused object keeps its marks just as it keeps its offset values.

Clone has to carry the marks too. The drawing base class stores newParam.Clone() in its list of parameters, so later steps probably work from copies and not from the object that received the input. Without the two extra assignments a copy would hold the right offset and still claim that none was given, which is more misleading than having no mark at all. I place them beside the existing offset copies and assign the private fields, so a copy of an object with no offset also stays unmarked.

A second example shows the parts working together. Assign OffsetY = -12.5, take a clone, then call ClearOffset on the source. The clone reads -12.5 with HasOffsetY true, and the source reads 0 with HasOffsetY false. With the present lines the nearest equivalent is to assign 0 to the source after cloning. The clone then still holds -12.5, but the source looks identical to one in which the user typed 0.

Existing callers should notice nothing. Both offset getters return what they return today, the setters accept the same values, and no default moves. Negative offsets and even double.NaN are stored as given and count as given, because the class does not judge its input and this is no reason to start. The constructor sets both marks to false explicitly, in line with the resets next to it. The header comment does need mending, since it calls every property a plain get/set, which stops being accurate for the two offsets.

Tests should pin down that a new object reports neither offset as given, that assigning 0 to one axis marks that axis only, and that the value read back equals the value assigned. They should also check that a clone keeps both marks in each combination, and that clearing the source leaves an earlier clone alone. One last case is worth having: after ClearOffset, a fresh assignment marks its axis again, and Width and Height keep the values they had before.

@@ -1,10 +1,11 @@
 /*
  * A mutable set of numeric readings taken while a geometry is drawn: cursor coordinates in 2D and
  * 3D, segment length and angle, rectangle size and offsets, and one spare number. The drawing code
- * fills these in and event handlers read them. Every property is a plain get/set with no
- * validation or unit conversion, so values come back exactly as assigned. Clone copies every field
- * into a fresh instance, so a consumer can keep a snapshot that later property assignments on the
- * original do not affect.
+ * fills these in and event handlers read them. No property does any validation or unit
+ * conversion, so values come back exactly as assigned. The two rectangle offsets also remember
+ * that they were assigned, so an offset of 0 can be told apart from one that was never given.
+ * Clone copies every field into a fresh instance, so a consumer can keep a snapshot that later
+ * property assignments on the original do not affect.
  */
 using System;
 using SuperMap.Data;
@@ -27,6 +28,8 @@
         private double m_height;
         private double m_offsetX;
         private double m_offsetY;
+        private bool m_hasOffsetX;
+        private bool m_hasOffsetY;
         private double m_doubleValue;
 
         /// <summary>
@@ -45,6 +48,8 @@
             this.m_width = 0;
             this.m_height = 0;
             this.m_doubleValue = 0;
+            this.m_hasOffsetX = false;
+            this.m_hasOffsetY = false;
         }
 
         /// <summary>
@@ -203,7 +208,9 @@
             }
             set
             {
+                // Every assignment counts as giving the offset, 0 included.
                 m_offsetX = value;
+                m_hasOffsetX = true;
             }
         }
 
@@ -218,8 +225,48 @@
             }
             set
             {
+                // Every assignment counts as giving the offset, 0 included.
                 m_offsetY = value;
-            }
+                m_hasOffsetY = true;
+            }
+        }
+
+        /// <summary>
+        /// 返回x方向偏移量是否已被赋值，赋值为0时同样返回true。
+        /// </summary>
+        public bool HasOffsetX
+        {
+            // OffsetX reads 0 both when nothing was given and when 0 was given; this tells the
+            // two apart. It is independent of HasOffsetY.
+            get
+            {
+                return m_hasOffsetX;
+            }
+        }
+
+        /// <summary>
+        /// 返回y方向偏移量是否已被赋值，赋值为0时同样返回true。
+        /// </summary>
+        public bool HasOffsetY
+        {
+            // The same as HasOffsetX, for the y direction.
+            get
+            {
+                return m_hasOffsetY;
+            }
+        }
+
+        /// <summary>
+        /// 清除x和y方向的偏移量，使其恢复为未赋值状态。
+        /// </summary>
+        public void ClearOffset()
+        {
+            // The fields are written directly, because assigning 0 through the properties would
+            // mark the offsets as given. The other readings are left alone.
+            this.m_offsetX = 0;
+            this.m_offsetY = 0;
+            this.m_hasOffsetX = false;
+            this.m_hasOffsetY = false;
         }
 
         /// <summary>
@@ -262,6 +309,8 @@
                 geometryDrawingParameter.m_z = this.m_z;
                 geometryDrawingParameter.m_offsetX = this.m_offsetX;
                 geometryDrawingParameter.m_offsetY = this.m_offsetY;
+                geometryDrawingParameter.m_hasOffsetX = this.m_hasOffsetX;
+                geometryDrawingParameter.m_hasOffsetY = this.m_hasOffsetY;
             }
             catch (Exception ex)
             {
